While a map object is dragged with its safety border shown, a cell that belongs both to the object and to the border area gets marked twice, so the translucent border colour mixes with the free or blocked colour. Each cell should carry a single mark, with the object's own cells keeping their free or blocked colour, so the player can read at a glance whether the spot is usable.

ShowCollisions makes two independent passes. The first calls Mark for every node in _nodes with FreeColor or BlockedColor, and the second, when _highlightBubble is set, calls Mark for every node in the result of Map.GetSafetyNodes with BorderColor. Nothing connects the two, so a node found in both lists is marked twice. The argument is the object's whole BoundingBoxCeiled, so the result probably takes in cells the object itself covers; how GetSafetyNodes treats the inside of that box still has to be checked. Either way this method relies on the two lists being disjoint and never makes sure of it.

The overlap matters because the colours are translucent. BlockedColor is red at alpha 0.5 and BorderColor is yellow at alpha 0.3. With ordinary alpha blending over black and the border drawn last, a blocked cell goes from (0.5, 0, 0) to (0.65, 0.3, 0), an orange that is neither of the configured colours. If the draw order of two marks at one spot is not fixed, the result could even vary between cells. As a count, take _nodes with A and B and a ring of A, B and C. At present that is five Mark calls, with A and B each getting a second one in BorderColor. With the new lines it is three: A and B in their availability colour, C in BorderColor.

I keep a set of the nodes marked in the current call and only call Mark when adding to it succeeds. Since the object's nodes go first, they win over the border without any extra rule. Testing the ring with _nodes.Contains would also work, but it scans the list for every ring node and leaves a node repeated inside either list marked twice. Filtering inside Map.GetSafetyNodes is the other option, but it receives only the box, not the node list, and other code may want its full result.

The set is a readonly field beside tiles, because the display is probably refreshed often during a drag and a new set each time would be needless garbage. It has to be cleared at the start of ShowCollisions, or a second call would find its nodes already present and skip them. I also clear it in HideCollisions, so that no graph nodes are held once the drag is over. Map calls both methods with the signatures they have now, and those stay.

A test should pin down the overlap case with one free and one blocked cell, checking that each shows one active tile in its own colour while a cell only in the ring shows BorderColor. It should call ShowCollisions twice with the same nodes and expect the same tiles, which guards the clearing. With _highlightBubble false and no repeated nodes, the marks should match today's. A node repeated in _nodes now gets one mark, and its availability is asked once.

@@ -15,6 +15,8 @@
     public Color BlockedColor = new Color(1f, 0f, 0f, 0.5f);
     public Color BorderColor = new Color(1f, 1f, 0f, 0.3f);
 
+    // Nodes that already carry a mark; the colours are translucent, so two marks on one would mix.
+    private readonly HashSet<GraphNode> marked = new HashSet<GraphNode>();
     private readonly List<GameObject> tiles = new List<GameObject>();
     private int used;
 
@@ -30,18 +32,26 @@
 
     /// <summary>
     /// Marks the nodes under the object; _highlightBubble also marks the safety ring around it.
+    /// Each node gets one mark at most: the object's own nodes keep their free or blocked colour
+    /// even where the ring takes them in.
     /// </summary>
     public void ShowCollisions(MapObject _object, List<GraphNode> _nodes, bool _highlightBubble) {
         used = 0;
+        marked.Clear();
         if (_object != null && _nodes != null) {
             foreach (var node in _nodes) {
-                Mark(node, Map.NodeIsAvailable(_object, node) ? FreeColor : BlockedColor);
+                if (marked.Add(node)) {
+                    Mark(node, Map.NodeIsAvailable(_object, node) ? FreeColor : BlockedColor);
+                }
             }
             if (_highlightBubble) {
                 var ring = Map.GetSafetyNodes(_object.BoundingBoxCeiled);
                 if (ring != null) {
                     foreach (var node in ring) {
-                        Mark(node, BorderColor);
+                        // Only nodes outside the object are border.
+                        if (marked.Add(node)) {
+                            Mark(node, BorderColor);
+                        }
                     }
                 }
             }
@@ -53,6 +63,7 @@
 
     public void HideCollisions() {
         used = 0;
+        marked.Clear();
         foreach (var tile in tiles) {
             tile.SetActive(false);
         }
